The customs declaration fee report loads its rows into the grid and stops there. Nobody can see how many declarations a query returned, how many pages they cover or what the US dollar FOB subtotals add up to without working it out elsewhere. We want those three figures on the form, below the grid. They should follow the grid's row filters and appear separately for the selected rows. They must never describe an earlier query once a new one starts, even if that one fails, and should say when some rows lack a usable figure.

QueryData is where the report gets its data. It clears Report1, sends the request, reads the returned XML into the table and, when the grid has rows, sets the height of the first one. After that the user has a list and nothing else. The form itself holds one control, the Grid, so there is no place where a figure about the whole result could appear.

For a fee report that is a real gap. The rows carry 页数 and 美元离岸价小计, and the natural questions are how many records there are, how many pages, and how much money in total. Today the user has to count and add by hand, or probably export the grid through the Excel button on the menu and sum it there. The numbers are already in memory on the client, so no server change is needed to answer.

I want a status strip under the grid with two labels. The left one describes the rows on display and the right one describes the selected rows. Before any query the left label reads 尚未查询, which is more honest than a row of zeros, because zeros would look like an empty result.

I considered the grid's own summary row. It would scroll with or sit inside the data area, and I would have to know how the FormFX wrapper configures the layout before trusting it. It also has no natural answer for the selected rows. A computed DataTable total would be simple, but it would ignore the grid's row filters, and a total that disagrees with the rows on screen is worse than none.

So the totals come from the grid rows. GetFilteredInNonGroupByRows returns the data rows that pass the current filters, whether or not the grid is grouped. When fewer rows pass than Report1 holds, the label's title changes to 筛选合计 and states the loaded count, so a partial total cannot be mistaken for the full one.

Take three loaded rows: 3 pages and 1200.50, 2 pages and 800, and 1 page with no amount. Under the present code the form shows three rows and no figure. Afterwards the left label reads 合计：3 条，页数 6，美元离岸价 2,000.50, followed by a remark that 1 record has a missing page count or amount and is not fully counted.

If the user then filters out the third row, the label becomes 筛选合计（共 3 条）：2 条，页数 5，美元离岸价 2,000.50, with no remark, because both remaining rows are complete. Selecting only the first row puts 已选：1 条，页数 3，美元离岸价 1,200.50 on the right. With nothing selected the right label is empty.

The remark about incomplete rows matters because skipping a blank amount silently gives a total that looks exact. A row is counted as incomplete once, even when both figures are missing, and whichever figure it does have still goes into its sum. The row itself always counts as a record.

I do not want the totals to depend on how the typed dataset declares these two columns. Each cell value is turned into text and parsed as a decimal, both with the invariant culture. A numeric column therefore round-trips, a text column holding 1,234.50 also works, and DBNull becomes an empty string, which fails to parse and marks the row as incomplete.

Staleness is the part most easily got wrong. The table is cleared before the request on purpose, so that a failed request leaves an empty grid, and the totals have to keep the same promise. I refresh them right after the clear, so that an error prompt does not appear over the previous figures. I refresh them again in a finally block, which covers a successful load, a false return from SendRequest and an exception, including one thrown after ReadXml has already added some rows.

The selection needs the same care. The selected rows belong to the old result, so I clear the selection before the table is emptied and do not rely on the grid to drop them in time. Group-by rows have no cells of their own and are passed over. A row that was selected and then filtered out is passed over too, because the user no longer sees it.

Two grid events keep the labels current between queries: AfterRowFilterChanged recomputes both, and AfterSelectChange recomputes only the selection. Both walk the rows once, which is fine for a report a person reads on screen. The Query and Refresh handlers need no change, since both end up in QueryData, and the request and its condition stay as they are.

Layout deserves a look. The strip joins the form's controls after the grid, so it claims the bottom edge before a filling grid takes the remaining space. FormFX probably places its menu on the same form, and I should check by eye that the menu, grid and strip do not overlap. It also has to be checked that the server adds no total row of its own to the result, because that row would be counted twice.

A test already constructs this form with no arguments, so construction must stay cheap and must not touch the grid's rows; the initial label text is therefore a plain literal. A useful test would fill Report1 with the three rows above and pin the left label, then apply a filter and select a row. It should also make a refresh fail and check that the label falls back to zero records.

@@ -3,10 +3,13 @@
  * button opens a ConditionForm. Its callback stores the condition XML and calls QueryData, which
  * sends the condition and the dataset schema to a server request and loads the returned XML into
  * the Report1 table. Refresh reruns the stored condition. Another menu button opens the
- * Form_MsgDouble prompt.
+ * Form_MsgDouble prompt. A status strip under the grid shows the record count, the page total and
+ * the US dollar FOB total of the rows that pass the grid's filters, and the same for the selected
+ * rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -27,6 +30,9 @@
         private UltraGrid Grid;
         private System.Windows.Forms.BindingSource dSFinReport1BindingSource;
         private DS_Fin_Report1 dS_Fin_Report1;
+        private System.Windows.Forms.StatusStrip statusSummary;
+        private System.Windows.Forms.ToolStripStatusLabel lblTotal;
+        private System.Windows.Forms.ToolStripStatusLabel lblSelected;
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +57,10 @@
             this.Grid = new UltraGrid();
             this.dSFinReport1BindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dS_Fin_Report1 = new DS_Fin_Report1();
+            this.statusSummary = new System.Windows.Forms.StatusStrip();
+            this.lblTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblSelected = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dSFinReport1BindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Fin_Report1)).BeginInit();
@@ -96,18 +106,43 @@
             this.dS_Fin_Report1.DataSetName = "DS_Fin_Report1";
             this.dS_Fin_Report1.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // statusSummary
+            // 
+            this.statusSummary.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblTotal,
+            this.lblSelected});
+            this.statusSummary.Location = new System.Drawing.Point(0, 363);
+            this.statusSummary.Name = "statusSummary";
+            this.statusSummary.Size = new System.Drawing.Size(779, 22);
+            this.statusSummary.TabIndex = 1;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Text = "尚未查询";
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Spring = true;
+            this.lblSelected.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // Form_Fin_Report1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(779, 385);
             this.Controls.Add(this.Grid);
+            this.Controls.Add(this.statusSummary);
             this.Name = "Form_Fin_Report1";
             this.Text = "统计报表1";
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dSFinReport1BindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Fin_Report1)).EndInit();
+            this.statusSummary.ResumeLayout(false);
+            this.statusSummary.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -128,6 +163,27 @@
         /// </summary>
         private string _strQueryCondition = string.Empty;
         private string _strMenuButtonText = string.Empty;
+
+        /// <summary>
+        /// Columns of Report1 that the status strip adds up.
+        /// </summary>
+        private const string PagesColumn = "页数";
+        private const string AmountColumn = "美元离岸价小计";
+
+        /// <summary>
+        /// 一组报表行的合计
+        /// </summary>
+        private class ReportTotals
+        {
+            public int Rows;
+            public decimal Pages;
+            public decimal Amount;
+
+            /// <summary>
+            /// Number of rows whose page count or amount is blank or not a number.
+            /// </summary>
+            public int Incomplete;
+        }
         #endregion
 
         public Form_Fin_Report1()
@@ -147,6 +203,10 @@
 
             this.f.MenuQueryButton.Click += new EventHandler(Query);
             this.f.MenuRefreshButton.Click += new System.EventHandler(this.Refresh);
+
+            //筛选或选择变化时重新合计
+            Grid.AfterRowFilterChanged += new AfterRowFilterChangedEventHandler(Grid_AfterRowFilterChanged);
+            Grid.AfterSelectChange += new AfterSelectChangeEventHandler(Grid_AfterSelectChange);
 
             //添加菜单按扭
             ToolStripButton btnMsg_Double = this.f.MenuFX.AddNewButton("报关单重复提示", "Msg_Double", this.f.MenuExportToExcelButton.Image);
@@ -180,7 +240,10 @@
                 vh.SetValue("QueryCondition", _QueryCondition);
                 // Cleared before the request, so a failed request or an exception leaves the grid
                 // empty instead of showing stale rows.
+                Grid.Selected.Rows.Clear();
                 dS_Fin_Report1.Report1.Clear();
+                // The old totals go with the old rows, before any error prompt can appear.
+                UpdateSummary();
                 // Only a true return from SendRequest leads to parsing the result into Report1.
                 if (RequestManagement.SendRequest(out _strResult, "chaxun", "Galaxy.Server.NORVANIX.NORVANIX.Select_vi_Fin_Report1", vh.GetXml(), true))
                 {
@@ -197,7 +260,91 @@
                 // method do not fail.
                 ApplicationManagement.ReportError(this, ex.Message);
             }
-
+            finally
+            {
+                // Runs on every outcome, so the totals always match the rows that were loaded.
+                UpdateSummary();
+            }
+
+        }
+
+        private void Grid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void Grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+        {
+            UpdateSelectedSummary();
+        }
+
+        /// <summary>
+        /// Shows the totals of the rows that pass the grid's filters, then those of the selection.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            ReportTotals totals = SumRows(Grid.Rows.GetFilteredInNonGroupByRows());
+            int loaded = dS_Fin_Report1.Report1.Rows.Count;
+            // A filtered total is labelled as such, so it is not taken for the whole result.
+            string title = totals.Rows < loaded ? string.Format("筛选合计（共 {0} 条）", loaded) : "合计";
+            lblTotal.Text = DescribeTotals(title, totals);
+
+            UpdateSelectedSummary();
+        }
+
+        private void UpdateSelectedSummary()
+        {
+            ReportTotals totals = SumRows(Grid.Selected.Rows);
+            lblSelected.Text = totals.Rows > 0 ? DescribeTotals("已选", totals) : string.Empty;
+        }
+
+        private static ReportTotals SumRows(System.Collections.IEnumerable rows)
+        {
+            ReportTotals totals = new ReportTotals();
+            foreach (UltraGridRow row in rows)
+            {
+                // Group-by rows have no cells, and a selected row may since have been filtered out.
+                if (row.IsGroupByRow || row.IsFilteredOut)
+                {
+                    continue;
+                }
+
+                totals.Rows++;
+                bool hasPages = AddCell(row, PagesColumn, ref totals.Pages);
+                bool hasAmount = AddCell(row, AmountColumn, ref totals.Amount);
+                if (!hasPages || !hasAmount)
+                {
+                    totals.Incomplete++;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the cell's number to the sum; returns false if the cell is blank or not a number.
+        /// </summary>
+        private static bool AddCell(UltraGridRow row, string column, ref decimal sum)
+        {
+            // Null and DBNull both become an empty string, which does not parse.
+            string text = Convert.ToString(row.Cells[column].Value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            sum += number;
+            return true;
+        }
+
+        private static string DescribeTotals(string title, ReportTotals totals)
+        {
+            string text = string.Format("{0}：{1} 条，页数 {2:#,##0.##}，美元离岸价 {3:#,##0.00}",
+                title, totals.Rows, totals.Pages, totals.Amount);
+            if (totals.Incomplete > 0)
+            {
+                text += string.Format("（{0} 条页数或金额缺失，未全部计入）", totals.Incomplete);
+            }
+            return text;
         }
 
         private void Query(object sender, EventArgs e)
